In the diameter dimension command, once a circle has been picked there is no way to change that choice: the text placement step only offers the M, T and A text options. Someone who hits the wrong circle has to abandon the command and start over. Let them type C at that step to go back and choose another circle, discarding text overrides already entered, and mention C in the placement prompt and the invalid-input message.

Once `_phase` is `Text`, `OnText` hands every typed string to `_textOption.Handle`. The placement prompt and the fallback message name only M, T and A, and nothing in `OnText` sets the phase back to `Pick`. Only `Start` does that here, so a wrong pick, which is easy to make among concentric circles, probably means cancelling and launching the command again.

I want `C` to return to the pick step. The state this needs is exactly what `Start` sets up before its message: phase `Pick`, a reset `_textOption`, no rubber band and the "Chọn circle:" prompt. I move that into `BeginPick` and call it from both places, so the two ways of entering the pick step cannot drift apart. `Start` still prints its introduction, while the return to picking stays quiet apart from the prompt. Resetting the overrides is deliberate: a label typed for the wrong circle should not silently land on the next one. The alternative is to teach the shared `DimTextOption` about `C`, but picking again concerns this command's phase rather than dimension text, and other commands probably use that class too.

The delicate case is a follow-up value. After `AskMore`, the option is waiting for something, and the user may well want the letter C as the dimension text. I therefore remember that state in `_awaitingOptionValue`, set on `AskMore` and cleared on `Done` and in `BeginPick`, and I only interpret `C` when it is false. On any other result I leave the flag alone, because the prompt is left alone there as well and the option may still be waiting after a bad value. Whether `Handle` really keeps waiting in that case still has to be checked; if it does not, `C` merely stays unavailable until an option finishes, which is the safer mistake.

Take `c` typed straight after a pick. Today it goes to `Handle`, which probably does not recognise it, so the user gets "chỉ một điểm, hoặc M / T / A." after the command name and is still placing text for the same circle. With the change, the prompt becomes "Chọn circle:", `RubberBandFrom` is null and the next click picks. Now take `T` followed by `C`. If `T` yields `AskMore`, as I expect, the `C` still reaches `Handle` as the value, just as it does today. Surrounding spaces and either letter case are accepted for the new option.

Tests should pin both sequences, and also that an override entered before `C` does not appear on the dimension finally placed. One more should confirm that `C` typed while picking is still ignored, since the phase check comes first. The quick dimension command only uses the static `BuildDiameterDimension`, and the alias registration only needs the parameterless constructor; neither is affected. The comments describing who receives typed input and who resets the overrides need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * A two-step diameter dimension command. The first click picks an entity near the cursor and keeps
  * it only if `TryGetCircle` yields a center and radius. Those values go into `_center` and
- * `_radius`, and `_phase` moves to `Text`. In that phase, typed input goes to the shared
- * `DimTextOption`, and a click places the text. `BuildDiameterDimension` then builds the
+ * `_radius`, and `_phase` moves to `Text`. In that phase, the option `C` goes back to the pick,
+ * other typed input goes to the shared `DimTextOption`, and a click places the text.
+ * `BuildDiameterDimension` then builds the
  * dimension, and the command applies colour and linetype, records undo, and completes.
  */
 using System.Globalization;
@@ -30,9 +31,14 @@
     private double _radius;
     /// <summary>
     /// Holds text overrides typed in the `Text` phase until `OnPlaceText` copies them onto the new
-    /// dimension; `Start` resets it so a previous run does not carry over.
+    /// dimension; `BeginPick` resets it so neither a previous run nor a dropped circle carries over.
     /// </summary>
     private readonly DimTextOption _textOption = new();
+    /// <summary>
+    /// True while `_textOption` waits for a follow-up value, when a typed `C` is that value and not
+    /// the option to pick another circle.
+    /// </summary>
+    private bool _awaitingOptionValue;
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -41,31 +47,50 @@
         if (_phase != Phase.Text)
             return CommandResult.Continue;
 
+        if (!_awaitingOptionValue && text.Trim() is "C" or "c")
+        {
+            BeginPick();
+            return CommandResult.Continue;
+        }
+
         // `AskMore` swaps in the option's follow-up prompt, `Done` restores the placement prompt,
         // and anything else keeps the phase and reports valid inputs.
         var r = _textOption.Handle(text, ctx, Name, out var alternatePrompt);
         switch (r)
         {
             case DimOptionResult.AskMore:
+                _awaitingOptionValue = true;
                 Prompt = alternatePrompt!;
                 return CommandResult.Continue;
             case DimOptionResult.Done:
+                _awaitingOptionValue = false;
                 PromptText();
                 return CommandResult.Continue;
             default:
-                ctx.Msg($"{Name}: chỉ một điểm, hoặc M / T / A.");
+                ctx.Msg($"{Name}: chỉ một điểm, hoặc M / T / A / C.");
                 return CommandResult.Continue;
         }
     }
 
-    private void PromptText() => Prompt = "Chỉ vị trí text dim hoặc [M=sửa chữ/T=chữ/A=góc chữ]:";
+    private void PromptText() =>
+        Prompt = "Chỉ vị trí text dim hoặc [M=sửa chữ/T=chữ/A=góc chữ/C=chọn lại circle]:";
+
+    /// <summary>
+    /// Enters the `Pick` phase with a clean state, both at the start and when the user drops the
+    /// picked circle.
+    /// </summary>
+    private void BeginPick()
+    {
+        _phase = Phase.Pick;
+        _textOption.Reset();
+        _awaitingOptionValue = false;
+        RubberBandFrom = null;
+        Prompt = "Chọn circle:";
+    }
 
     public override void Start(CommandContext ctx)
     {
-        _phase = Phase.Pick;
-        _textOption.Reset();
-        RubberBandFrom = null;
-        Prompt = "Chọn circle:";
+        BeginPick();
         ctx.Msg($"{Name} — dim đường kính (Ø...), đường kính qua tâm");
     }
 
